When Microprocessor Info, Product Line Screen, Component Test Mode or Service Mode is chosen while its window is already open, the handler does not bring the window forward. It closes the first tool window that has no key and returns, or returns with no change at all if there is no such window. Neither outcome leaves any trace in the audit log, so the cause cannot be reconstructed afterwards. Each of these skipped requests should be recorded, naming the screen and whether a keyless window was closed, with that window's caption if one was.

Four device-screen handlers share the same branch for the case where the window already exists. Instead of activating it, they walk dockManager.ToolWindows, close and dispose the first entry whose Key is null, break, and return. They do this in menuItemMicroprocessorInfo_Click, menuItemProductLineScreen_Click, menuItemComponentTestMode_Click and menuItemServiceMode_Click. If no keyless window exists, the loop finishes without doing anything and the method still returns. In both cases the user's click has no visible effect on the requested screen. One side effect is that some other window may vanish, and nothing is written anywhere.

The only diagnostic channel these handlers use is AuditHandler.LogError, which already takes a plain string (ex.StackTrace). Using it for these two outcomes adds no new dependency and matches how the rest of the handlers report trouble. A separate trace or debug writer would split the record across two places, and the existing audit log is where someone would already look.

I want a skipped request to leave a line that says which screen was asked for and which of the two cases happened. For the case where a window was closed, I also want the caption of the closed window, since that is the only human-readable thing identifying it. The screen name comes from typeof(...).Name, the same type each handler already uses for its dockManager lookup. That keeps the message tied to the key without duplicating the OnlineOperationsON strings, which use differing spellings such as "Product Line Screen" versus "MicroprocessorInfo".

The order inside the loop matters. The caption has to be read before Close and Dispose, because a disposed window's properties are not something to rely on. So I capture form.Text into a local and set a flag when a window is closed. The logging call happens only after the loop, just before the existing return. This also means that if LogError itself throws, the keyless window has already been closed exactly as it is today. The outer catch then logs the stack trace as before, and behaviour does not shift because of the new diagnostics. I use a separate boolean rather than testing the caption for null, because a window could legitimately have a null or empty caption and must still count as closed.

Here is an example. Say the Service Mode window is open and a keyless tool window captioned "Connecting" is also docked. Today a second click on Service Mode closes "Connecting" and returns silently. Afterwards it closes it the same way, and the log gains "ServiceMode open request skipped: window already open; closed keyless tool window 'Connecting'." If the Product Line Screen is open and no keyless window exists, today nothing happens. Afterwards the log gains "ProductionLineScreen open request skipped: window already open; no keyless tool window found."

Nothing else in these branches changes. The break still stops after the first keyless window, the return still precedes window.Activate and the isMessage handling, and the message flags are left exactly as they are on this path. The microprocessor info branch has a stray whitespace line before its return, which goes away. The comment above its loop remains true.

The data recorder handler has a similar keyless-window loop, but it runs only when CreateToolWindow returns null, which is a different failure. It is not the already-open case this task is about, so I leave it for a separate look. The override handler activates an existing window rather than closing anything, so it has no silent drop of this kind.

For a test, the behaviour to pin down is unchanged window handling: the first keyless window is closed, and at most one is. A test should also check that exactly one audit entry naming the screen is produced for each of the two outcomes. It should cover a keyless window with an empty caption, confirming that it still produces the "closed" message rather than the "none found" one.

@@ -446,16 +446,28 @@
                     // When the window already exists, it is not activated. Instead, the first tool
                     // window with a null Key is closed and disposed, and the method returns. The
                     // break stops enumeration right after Close, so at most one window is removed.
+                    bool keylessClosed = false;
+                    string keylessCaption = string.Empty;
                     foreach(ToolWindow form in dockManager.ToolWindows)
                     {
                         if (form.Key == null)
                         {
+                            keylessCaption = form.Text;
                             form.Close();
                             form.Dispose();
+                            keylessClosed = true;
                             break;
                         }
                     }
-                    
+                    // Record the skipped request so a click with no visible effect can be traced.
+                    if (keylessClosed)
+                    {
+                        AuditHandler.LogError(typeof(MicroprocessorInfo).Name + " open request skipped: window already open; closed keyless tool window '" + keylessCaption + "'.");
+                    }
+                    else
+                    {
+                        AuditHandler.LogError(typeof(MicroprocessorInfo).Name + " open request skipped: window already open; no keyless tool window found.");
+                    }
                     return;
                 }
 
@@ -510,14 +522,27 @@
                 }
                 else
                 {
+                    bool keylessClosed = false;
+                    string keylessCaption = string.Empty;
                     foreach (ToolWindow form in dockManager.ToolWindows)
                     {
                         if (form.Key == null)
                         {
+                            keylessCaption = form.Text;
                             form.Close();
                             form.Dispose();
+                            keylessClosed = true;
                             break;
                         }
+                    }
+                    // Record the skipped request so a click with no visible effect can be traced.
+                    if (keylessClosed)
+                    {
+                        AuditHandler.LogError(typeof(ProductionLineScreen).Name + " open request skipped: window already open; closed keyless tool window '" + keylessCaption + "'.");
+                    }
+                    else
+                    {
+                        AuditHandler.LogError(typeof(ProductionLineScreen).Name + " open request skipped: window already open; no keyless tool window found.");
                     }
                     return;
                 }
@@ -586,14 +611,27 @@
                 }
                 else
                 {
+                    bool keylessClosed = false;
+                    string keylessCaption = string.Empty;
                     foreach (ToolWindow form in dockManager.ToolWindows)
                     {
                         if (form.Key == null)
                         {
+                            keylessCaption = form.Text;
                             form.Close();
                             form.Dispose();
+                            keylessClosed = true;
                             break;
                         }
+                    }
+                    // Record the skipped request so a click with no visible effect can be traced.
+                    if (keylessClosed)
+                    {
+                        AuditHandler.LogError(typeof(ComponentTestMode).Name + " open request skipped: window already open; closed keyless tool window '" + keylessCaption + "'.");
+                    }
+                    else
+                    {
+                        AuditHandler.LogError(typeof(ComponentTestMode).Name + " open request skipped: window already open; no keyless tool window found.");
                     }
                     return;
                 }
@@ -654,14 +692,27 @@
                 }
                 else
                 {
+                    bool keylessClosed = false;
+                    string keylessCaption = string.Empty;
                     foreach (ToolWindow form in dockManager.ToolWindows)
                     {
                         if (form.Key == null)
                         {
+                            keylessCaption = form.Text;
                             form.Close();
                             form.Dispose();
+                            keylessClosed = true;
                             break;
                         }
+                    }
+                    // Record the skipped request so a click with no visible effect can be traced.
+                    if (keylessClosed)
+                    {
+                        AuditHandler.LogError(typeof(ServiceMode).Name + " open request skipped: window already open; closed keyless tool window '" + keylessCaption + "'.");
+                    }
+                    else
+                    {
+                        AuditHandler.LogError(typeof(ServiceMode).Name + " open request skipped: window already open; no keyless tool window found.");
                     }
                     return;
                 }
